The status effect handler knows which effects currently hold each status symbol, but it keeps that to itself. Other components that want to react when a character becomes poisoned, for example, or recovers, can only poll the symbol manager. They also cannot learn how many overlapping effects sustain a status.

Let other code be notified once when a status begins and once when its last recorded effect ends, and let it ask how many recorded effects currently share an effect's symbol. Overlapping effects and ignored duplicates must cause no extra notifications. Symbol display must stay as it is.

The component already has the information that other code would want. The `effects` list holds the recorded status effects, and the header comment states the rule: a symbol stays visible until the last recorded effect sharing it ends. But `effects` is private, and `HandleEffectStart` and `HandleEffectEnd` only pass their result on to the symbol manager. A sound or animation component that wants to react to the beginning or the end of a status has nothing here to subscribe to, and nothing here to ask for the number of overlapping effects.

The simplest idea is to notify wherever `AddSymbol` and `RemoveSymbol` are called, but those calls do not mark the beginning and end of a status exactly. In the `ExtendTime` case the effect is recorded first, and `AddSymbol` runs only if `CheckSymbol` finds nothing. If something else has already put the symbol into the manager, a recorded effect would start without a notification. `RemoveSymbol` is also reached for effects that were never recorded, so a notification tied to it could fire for a status that has already ended.

I therefore base the notifications on `effects` and not on the manager. A status begins when the number of recorded effects with a given symbol reaches one, and it ends when a recorded effect is removed and that number is zero. Two events, `StatusStarted` and `StatusEnded`, express this. A public `CountActiveEffects` supplies the number to the component itself and to outside callers, so both use the same definition. It compares symbols with `==` on `GetSymbol()` and does not touch the manager.

Take two `ExtendTime` effects A and B with the same symbol, which is absent at first. Today A is recorded and `AddSymbol` is called; B is recorded and the symbol is left alone. When A ends the symbol stays, and when B ends `RemoveSymbol` is called. Nobody outside is told about any of this. With the events, A's start brings the count to 1 and raises `StatusStarted` with A, while B's start brings it to 2 and raises nothing. A's end leaves B recorded and raises nothing. B's end brings the count to 0 and raises `StatusEnded` with B.

The `Ignore` mode needs more care. Suppose C is recorded and D, with the same symbol, arrives while that symbol is shown. D fails the `!CheckSymbol` test, so it is neither added to `effects` nor announced. If C ends first, the symbol is removed and `StatusEnded` is raised with C. When D ends later, no recorded effect shares its symbol, so `RemoveSymbol` is called once more, just as it is today. `effects.Remove` returns false for D, however, and the `was_recorded` check prevents a second `StatusEnded`. This is why I use the return value that the present code discards.

A symbol can also vanish from the manager while its effect is still recorded. If an `Ignore` effect then arrives, it is recorded and the symbol is added again, but the count is already 2. `NotifyIfFirst` stays silent, because the status never ended as far as the recorded effects are concerned. Notifying on `AddSymbol` would announce the same status twice here. The check for a count of zero after removal serves a similar purpose: if the same effect instance were ever recorded twice, `StatusEnded` would wait until both entries are gone.

Order matters for subscribers. Both events are raised after `effects` and the symbol manager have been updated, so a subscriber that calls `CountActiveEffects` from its handler gets 1 on a start and 0 on an end. The counting loop has also finished by then, so a handler that triggers another status change does not disturb it. As with ordinary C# events, an exception thrown by a subscriber propagates to whoever called the handler method. I leave it that way, because swallowing it would hide the fault.

The events and the count take `IEffect`, the type that the component's handler methods already use, so no new type enters its public surface. I write `System.Action<IEffect>` in qualified form, which needs no extra import. Existing callers are unaffected: `Father` still calls `InitializeOnCreated` with its receiver and symbol manager, and having no subscribers is safe because `RaiseStatusEvent` checks for null. `EffectCanceled` remains empty, so a cancellation that never reaches `HandleEffectEnd` raises no `StatusEnded`. Whether the receiver can do that still has to be checked, but the effect would stay recorded in that case today as well.

Tests should pin down the A and B sequence with exactly one start and one end notification, including the effect passed and the counts 1, 2, 1 and 0. A second test should let an ignored duplicate outlive the recorded effect and expect a single `StatusEnded`. A third should put the symbol into the manager beforehand, start an `ExtendTime` effect, and expect `StatusStarted` even though `AddSymbol` is not called. It is also worth asserting that the symbol manager receives the same calls with and without subscribers.

@@ -4,6 +4,9 @@
  * this component for Status effects. On start the symbol is added if missing. On end it is removed
  * only when no other recorded effect shares it, so overlapping effects with one symbol keep it
  * visible until the last one ends.
+ * Other components can subscribe to StatusStarted and StatusEnded, or call CountActiveEffects.
+ * All three follow the recorded effects, not the symbol manager, so overlapping effects and
+ * ignored duplicates cause no extra notifications.
  */
 using System.Collections.Generic;
 using Priterix.Effect;
@@ -15,6 +18,14 @@
         private StatusEffectSymbolManager symbol_manager_component_;
         private EffectReceiver effect_receiver_;
         private List<StatusEffect> effects = new List<global::Priterix.Effect.StatusEffect>();
+
+        // Raised with the first recorded effect of a symbol. The effect list and the symbol
+        // manager are already up to date when subscribers run.
+        public event System.Action<IEffect> StatusStarted;
+
+        // Raised with the last recorded effect of a symbol, after it has been dropped from the
+        // list and its symbol has been removed.
+        public event System.Action<IEffect> StatusEnded;
         
         public void InitializeOnCreated(EffectReceiver effect_receiver, StatusEffectSymbolManager symbol_manager_component)
         {
@@ -35,12 +46,14 @@
                     effects.Add(s_effect);
                     if (!this.symbol_manager_component_.CheckSymbol(s_effect.GetSymbol()))
                         this.symbol_manager_component_.AddSymbol(s_effect.GetSymbol());
+                    NotifyIfFirst(s_effect);
                     break;
                 case StatusEffectAddMode.Ignore:
                     if (!this.symbol_manager_component_.CheckSymbol(s_effect.GetSymbol()))
                     {
                         effects.Add(s_effect);
                         this.symbol_manager_component_.AddSymbol(s_effect.GetSymbol());
+                        NotifyIfFirst(s_effect);
                     }
                     break;
             }
@@ -75,7 +88,39 @@
             }
             
             this.symbol_manager_component_.RemoveSymbol(statusEffect.GetSymbol());
-            this.effects.Remove(statusEffect);
+
+            // An ignored duplicate that outlives the recorded effect also gets here. It was never
+            // recorded, so it must not announce the end of the status a second time.
+            bool was_recorded = this.effects.Remove(statusEffect);
+            if (was_recorded && CountActiveEffects(statusEffect) == 0)
+                RaiseStatusEvent(this.StatusEnded, statusEffect);
+        }
+
+        // Returns how many recorded effects share the symbol of the given status effect. The given
+        // effect itself counts only if it is recorded, which an ignored duplicate is not.
+        public int CountActiveEffects(IEffect effect)
+        {
+            StatusEffect s_effect = (StatusEffect)effect;
+            int count = 0;
+            for (int i = 0; i < this.effects.Count; i++)
+            {
+                if (effects[i].GetSymbol() == s_effect.GetSymbol())
+                    count++;
+            }
+            return count;
+        }
+
+        // Call after the effect has been recorded and its symbol is shown.
+        private void NotifyIfFirst(StatusEffect s_effect)
+        {
+            if (CountActiveEffects(s_effect) == 1)
+                RaiseStatusEvent(this.StatusStarted, s_effect);
+        }
+
+        private void RaiseStatusEvent(System.Action<IEffect> handler, IEffect effect)
+        {
+            if (handler != null)
+                handler(effect);
         }
 
         public void EffectCanceled(IEffect effect)
